The broker lets each plugin have at most 8 calls running at once, but that count goes wrong when a plugin is stopped while some of its calls are still in flight and is then started again. As the earlier run's calls finish, they are subtracted from the new run's count, so the new run can have more than 8 calls going. A plugin that stays stopped also gets a leftover entry back. Each run should be counted by its own calls alone, and stopping should leave nothing behind. Within a single run, limits, refusal codes and their order must stay as they are.

The broker keeps two pieces of bookkeeping for pressure. `_recent` maps a plugin and a permission to a queue of times, and `_concurrent` maps a plugin id to a number of calls in flight. Both are guarded by `_gate`. A call reads the number, is refused at 8, passes the per-minute check if the permission has one, and writes the number back one higher. When the call ends, the finally block looks the number up again by plugin id and writes it back one lower.

The fault lies in that second lookup. The plugin id names the plugin, not the run in which the call began. `PluginStopped` removes the entry while calls may still be in flight, and the comment in the finally block says as much: it uses `Math.Max` so that a late call brings the entry back as 0 rather than -1. That covers a plugin that stays stopped. It does not cover one that has started again by the time the late call finishes.

An example shows it. A plugin has 8 calls in flight and is stopped, so its entry is removed. It starts again and makes 3 calls, and the entry goes from nothing to 3. Now the 8 old calls finish. The first three take the count from 3 to 0, and the floor holds it there for the other five. The 3 new calls are still running, yet the count says 0, so 8 more are admitted and the new run has 11 in flight under a ceiling of 8.

The floor hides the error instead of preventing it. Since the number can never go negative, nothing in the state shows that calls were taken from the wrong run. When the 3 new calls finish in their turn, they too subtract from a number that no longer includes them, so the count can stay too low for as long as calls overlap. Only once everything has drained do the count and the truth agree again.

There is a smaller leftover as well. If one call is in flight when the plugin stops and the plugin does not return, the entry is removed and the finally block then writes it back with the value 0. It is only one entry per plugin id, so it does not grow without bound, but it undoes what `PluginStopped` has just done. The supervisor calls that method when a plugin stops, and afterwards I want the broker to hold nothing for that plugin.

The cure is to give a run's bookkeeping an identity of its own. I put the running count and the recent times in one small object, `PluginLoad`, and keep one per plugin id in `_loads`. A call picks up the load on admission and holds the reference in a local variable. On the way out it leaves that same object, without any lookup. Stopping the plugin drops the object from the dictionary, and the next call opens a fresh one.

The same example now goes differently. The 8 old calls hold the first load, which the stop drops from `_loads`. The 3 new calls open a second load, whose `Running` is 3. As the old calls finish, the first load goes from 8 to 0 and becomes garbage, while the second stays at 3. Five more calls are admitted, and the next is refused with `EKLENTI_HIZ_SINIRI`. In the case where the plugin stays stopped, the late call writes to an object no longer in the dictionary, and no entry comes back.

I considered leaving the entry in place at the stop and letting the old calls count it down. That keeps the number truthful, but it makes a restarted plugin pay for calls of a run that is over, and something would still have to remove the entry once it reached 0. Another way is a generation number beside the count, compared at the end of a call. That works, but it is the object reference written out by hand, with one more dictionary or tuple to keep in step.

Moving the recent times into the same object is part of the same idea. Today they sit under a compound key, so the stop has to filter the keys by plugin, copy them to a list and remove them one at a time. With the queues inside the load, keyed by permission only, a single `Remove` clears both kinds of state. The rate window starts afresh after a stop, exactly as it does now, because the old code also removed those queues.

The admission order has to stay put, since it decides which calls use up the minute. The ceiling of 8 comes first, and a call refused there records no time. The per-minute check comes next, and a refusal there takes no slot. Only then is the time recorded and the call entered. The time is still recorded before the user action check, so a call refused for a missing token counts as it did. I keep the comparison with `spec.PerMinute` in the broker and let the load only report a number.

The window boundary stays the same too. Take a permission with a limit of 2 and calls at 0, 30 and 60 seconds. Both before and after, the call at 60 finds that the first time is exactly one minute old, discards it because the test is greater than or equal, counts 1 and is admitted. A call at 59 seconds instead would find 2 and be refused. The minute gets a name, `RateWindow`, and the ceiling becomes `MaxConcurrentCalls`, so the load and the broker share readable terms.

Without the wrong subtraction the floor is no longer needed. `Enter` is the last thing done under the lock, the try follows straight after it, and its finally block calls `Leave` once on the same object. Each load therefore sees as many leaves as enters and cannot fall below zero. The load takes no lock itself; every use of it happens under `_gate`, and its remarks say so, because the class would not be safe otherwise.

One narrow case remains. The session is read at the top of `RunAsync`, outside the lock, so a call can pass that check, see the plugin stop, and only then take its slot. It opens a load that the next run will share. That call is counted while it runs and subtracted once, so the number stays true. Closing the gap would mean asking the runtime for the session while holding `_gate`, and I would not do that without checking what locks the runtime takes.

A test should hold calls open with a handler that waits on a completion source. Start 8, stop the plugin, start 3 more, release the first 8, then check that exactly 5 further calls are admitted and the next is refused. A second test should fix the order: with the clock passed in, a call refused by the ceiling must not use up the minute. Nothing public changes, so the desktop composition that builds the broker and the session that awaits `HandleAsync` need no change.

@@ -41,14 +41,17 @@
 public sealed class CapabilityBroker
 {
     public const int MaxParameterBytes = 8 * 1024;
+    private const int MaxConcurrentCalls = 8;
+    private static readonly TimeSpan RateWindow = TimeSpan.FromMinutes(1);
     private readonly IPluginRuntimeView _runtime;
     private readonly IPluginPermissionStore _permissions;
     private readonly IUserActionTokens _tokens;
     private readonly IPluginAudit _audit;
     private readonly Func<DateTimeOffset> _now;
     private readonly Dictionary<string, ICapabilityHandler> _handlers;
-    private readonly Dictionary<(string Plugin, string Permission), Queue<DateTimeOffset>> _recent = new();
-    private readonly Dictionary<string, int> _concurrent = new();
+    // One load per plugin id, for its present run only. Calls of an earlier run keep their own
+    // reference to the load they entered and are never looked up here again.
+    private readonly Dictionary<string, PluginLoad> _loads = new();
     private readonly object _gate = new();
 
     public CapabilityBroker(
@@ -87,14 +90,9 @@
     {
         foreach (var handler in _handlers.Values)
             handler.PluginStopped(pluginId);
-        lock (_gate)
-        {
-            // ToList copies the matching keys first, so removing them does not change the
-            // collection being enumerated.
-            foreach (var key in _recent.Keys.Where(k => k.Plugin == pluginId).ToList())
-                _recent.Remove(key);
-            _concurrent.Remove(pluginId);
-        }
+        // The load is let go whole. A call still in flight leaves the load it entered, so the
+        // next run starts from a count that no earlier call can touch.
+        lock (_gate) _loads.Remove(pluginId);
     }
 
     /// <summary>A permission taken back makes its handler drop what it holds for the plugin.</summary>
@@ -104,6 +102,15 @@
         // are.
         if (_handlers.TryGetValue(permission, out var handler))
             handler.PluginStopped(pluginId);
+    }
+
+    /// <summary>The load of the plugin's present run, opened by the first call that needs it.</summary>
+    /// <remarks>Called only while holding the gate.</remarks>
+    private PluginLoad LoadOf(string pluginId)
+    {
+        if (!_loads.TryGetValue(pluginId, out var load))
+            load = _loads[pluginId] = new PluginLoad();
+        return load;
     }
 
     private async Task<CapabilityOutcome> RunAsync(CapabilityCall call, CancellationToken cancellationToken)
@@ -130,27 +137,27 @@
             || call.Body.Length > PluginChannelLimits.MaxBody)
             return CapabilityOutcome.Refuse("EKLENTI_PARAMETRE");
 
+        // Kept for the whole call: the slot is given back to this load and to no other, even if
+        // the plugin has stopped or started again in the meantime.
+        PluginLoad load;
         lock (_gate)
         {
-            _concurrent.TryGetValue(call.PluginId, out var current);
-            // At most 8 calls run at once per plugin, counted across all its permissions. Both
-            // rate refusals return before the slot is taken, so nothing needs releasing.
-            if (current >= 8)
+            load = LoadOf(call.PluginId);
+            // The ceiling on running calls is per plugin, counted across all its permissions.
+            // Both rate refusals return before the slot is taken, so nothing needs releasing.
+            if (load.Running >= MaxConcurrentCalls)
                 return CapabilityOutcome.Refuse("EKLENTI_HIZ_SINIRI");
             if (spec.PerMinute > 0)
             {
                 var now = _now();
-                if (!_recent.TryGetValue((call.PluginId, call.Permission), out var window))
-                    window = _recent[(call.PluginId, call.Permission)] = new Queue<DateTimeOffset>();
-                while (window.Count > 0 && now - window.Peek() >= TimeSpan.FromMinutes(1)) window.Dequeue();
-                if (window.Count >= spec.PerMinute)
+                if (load.CountRecent(call.Permission, now) >= spec.PerMinute)
                     return CapabilityOutcome.Refuse("EKLENTI_HIZ_SINIRI");
                 // The time is queued before the user action check and before the handler runs.
                 // Calls refused for a missing token and calls whose handler fails still count
                 // against the minute.
-                window.Enqueue(now);
+                load.Remember(call.Permission, now);
             }
-            _concurrent[call.PluginId] = current + 1;
+            load.Enter();
         }
         try
         {
@@ -166,11 +173,41 @@
         }
         finally
         {
-            // Math.Max keeps the count from going below zero. PluginStopped may remove the entry
-            // while a call is still in flight; then GetValueOrDefault gives 0, and the entry comes
-            // back as 0 rather than -1.
-            lock (_gate) _concurrent[call.PluginId] = Math.Max(0,
-                _concurrent.GetValueOrDefault(call.PluginId) - 1);
+            // PluginStopped may have dropped this load while the call was in flight. Leaving it
+            // then changes nothing in _loads and brings no entry back.
+            lock (_gate) load.Leave();
+        }
+    }
+
+    /// <summary>What one run of a plugin has in flight, and what it asked for in the last minute.</summary>
+    /// <remarks>It is dropped whole when the plugin stops; a call that outlives the run still
+    /// leaves the load it entered. It takes no lock of its own: the broker uses it only while
+    /// holding the gate.</remarks>
+    private sealed class PluginLoad
+    {
+        private readonly Dictionary<string, Queue<DateTimeOffset>> _recent = new();
+
+        /// <summary>Calls that have entered and not yet left, across all permissions.</summary>
+        public int Running { get; private set; }
+
+        public void Enter() => Running++;
+
+        /// <summary>Called once for each Enter, so the count needs no floor.</summary>
+        public void Leave() => Running--;
+
+        /// <summary>How many calls of this permission were remembered within the window.</summary>
+        public int CountRecent(string permission, DateTimeOffset now)
+        {
+            if (!_recent.TryGetValue(permission, out var window)) return 0;
+            while (window.Count > 0 && now - window.Peek() >= RateWindow) window.Dequeue();
+            return window.Count;
+        }
+
+        public void Remember(string permission, DateTimeOffset now)
+        {
+            if (!_recent.TryGetValue(permission, out var window))
+                window = _recent[permission] = new Queue<DateTimeOffset>();
+            window.Enqueue(now);
         }
     }
 }
